Aggressive bots chase the player for as long as the player stays within follow range, so a single animal can be dragged across the whole map. The position where each bot starts is already recorded but never used. I want an optional per-bot leash: once a bot strays too far from its starting point, it stops chasing or fleeing and walks back. It resumes normal behaviour once it is comfortably close to home again. This applies to wandering bots too. With the leash left at zero, existing prefabs must behave exactly as they do today.

Today the chase logic in Update depends only on the player. When CurrentDistance, measured from AttackingPlace to the player, is below DistanceToFollow, an Aggressive bot turns to face the player and runs at MoveSpeed. It keeps doing this until the player outruns the follow range. Beyond FarDistance the bot is simply destroyed. Nothing ties a bot to the place it came from, even though Awake stores startPosition. A player can pull a wolf or a fish well away from its spawn area, and the bot gives up only when the player outruns the follow range or it despawns. That field is the obvious anchor for a leash.

I add a public LeashDistance next to the other distance settings, defaulting to 0f, and treat zero as "off". That keeps every existing prefab and the example scene, which adds the component in code, behaving as before, because nothing reads the new value unless a designer sets it. Alongside it I keep a private returningHome flag, and I clear it in OnEnable with the rest of the per-activation setup, so a pooled or re-enabled bot does not start out heading home.

The check lives inside the existing turnAwayTimer == 0 block, after the random state roll and right before the chase decision. That position matters. Water and collision turn-aways still take precedence, because they suspend the whole decision block for their duration. The leash then overrides chasing and fleeing, not the other way round. Every frame I measure Vector3.Distance from transform.position to startPosition. Above LeashDistance, returningHome becomes true. Below half of LeashDistance it becomes false. In between it keeps its value. Without that hysteresis, a bot sitting right at the limit would flip between chasing and returning every frame and jitter.

While returningHome is set, the bot faces startPosition using a direction with y zeroed. Fish therefore do not pitch toward a spawn point at a different depth, and ground bots do not tilt on slopes. I skip the rotation when the horizontal offset is tiny, to avoid LookRotation on a near-zero vector. Update only moves a bot in Walk or Run. If the random roll or a previous attack left it in Idle or Attack, I switch it to Walk. runSpeed is set to MoveSpeed, as the other branches do. The chase branch is then chained with else, so while returning there is no attack, no attack-timer countdown and no flee turn.

I considered resetting behaviour, for example turning an Aggressive bot back to Calm on return, or healing it. Neither belongs to a leash, so I leave those alone. I also considered measuring the leash from AttackingPlace like the player distance. startPosition is the transform's position, though, so comparing it with transform.position is consistent.

An example, with LeashDistance 30, a bot starting at the origin and MoveSpeed 1. Today, if the player backs away along x to 50 and the bot follows to 31, it keeps chasing, because the player is still well within the default DistanceToFollow of 60. With the leash, homeDistance is 31, which is above 30. The bot turns to face minus x and walks at runSpeed 1 × 2.5, or runs at 4.5 units per second. Even if the player closes to within 2.2 units at x = 20, it does not attack, because 20 is not yet below 15. Once it passes x = 15 it resumes normal chasing. A second case: with the leash at 0 the new block never sets returningHome, so the else-chained chase branch runs exactly as now.

Edge cases. A Calm bot that wanders past the limit is also walked back, which I think is desirable and mention in the task. A bot returning home may still hit water and take the 5-second turn-away, after which it re-aims at home. Fish are still clamped at WaterHeight afterwards. A test should pin down several things: with LeashDistance 0 nothing changes; the switch happens just above the limit; the flag clears just below half of it and not at 0.6 of it; and no damage is dealt to the player while returningHome is true, even inside DistanceToAttack.

@@ -53,6 +53,11 @@
     public float DistanceToFollow = 60f;
     public float DistanceToAttack = 2.2f;
     public float CurrentDistance = 0;
+    /// <summary>
+    /// Maximum distance from the start position before the bot gives up chasing or fleeing and
+    /// walks back. It returns until it is within half this distance. Zero turns the leash off.
+    /// </summary>
+    public float LeashDistance = 0f;
 
     //Атака бота
     public int Damage = 2;
@@ -97,6 +102,7 @@
     private Animation animation;
     private Rigidbody rb;
     private Vector3 startPosition;
+    private bool returningHome = false; //Бот возвращается к стартовой позиции
 
     // Use this for initialization
     void Awake () {
@@ -121,6 +127,7 @@
 
 	void OnEnable(){
 		State = BotState.Walk;
+		returningHome = false;
 		if (WithAnimation) {
             if(IsAnimation){
                 animation.CrossFade("Walk");
@@ -273,8 +280,32 @@
 							}
 						}
 					
-						// Chasing and fleeing are checked only while no turn-away is running.
-						// Outside follow range the final else just sets full speed.
+						// Leash: a bot farther than LeashDistance from its start position heads
+						// back and keeps returning until it is within half that distance.
+						if (LeashDistance > 0f) {
+							float homeDistance = Vector3.Distance(transform.position, startPosition);
+							if (homeDistance > LeashDistance) {
+								returningHome = true;
+							} else if (homeDistance < LeashDistance * 0.5f) {
+								returningHome = false;
+							}
+						}
+
+						if (returningHome) {
+							// Only yaw is used, so fish and bots on slopes do not tilt.
+							Vector3 homeDirection = startPosition - transform.position;
+							homeDirection.y = 0f;
+							if (homeDirection.sqrMagnitude > 0.01f) {
+								transform.rotation = Quaternion.LookRotation(homeDirection, Vector3.up);
+							}
+							// Idle and Attack do not move the bot, so it walks home instead.
+							if (State == BotState.Idle || State == BotState.Attack) {
+								ChangeState(BotState.Walk);
+							}
+							runSpeed = MoveSpeed;
+						} else
+						// Chasing and fleeing are checked only while no turn-away or return home
+						// is running. Outside follow range the final else just sets full speed.
 						if(CurrentDistance < DistanceToFollow){									
 							if(BehaviourType == BotAggressiveness.Aggressive){
 
